The truck scene tests pack several unrelated checks into single tests. The setup test goes through layouts 1, 3, 15 and the no-saved-layout case in one body, and the button test mixes pause, rate, restart, home and the steering flag. When an early assertion fails, every later check in that test is skipped. Some behaviour is pinned at only one point. The panel delay is checked at a single time scale, and a layout past the range is checked only at 15. Restart is checked only for layout 3, and the steering flag only in one fixed order. Each concern should fail on its own, and these rules should be checked across several inputs.

Today LayoutSetupPlacesTruckCarsCameraAndDeck opens the scene four times in one method. It plays layout 1 and checks the clones, the driven car, the deck and the frozen truck. It then plays layout 3 and checks the truck drive and full deck, plays 15 and checks the replacement, and finally clears PlayerPrefs and opens the scene with nothing saved. These are four independent facts about the scene. An assertion failure in the layout 1 part hides whether layouts 3, 15 or the empty case still work, and the test name cannot say which of them broke. InLevelButtonsAndSteeringFlag has the same shape. Pause, resume, rate, restart, home and the steering flag all share one GamePlay reference, which the restart in the middle replaces.

My plan is to give each of these concerns its own test and keep every existing assertion. Where the comments state a rule rather than a single data point, I will turn the case into a theory so the rule is checked at more than one value. The panel test's comment says the delay is 2 s of scaled time. The replacement comment says any layout past the range is replaced. The restart comment says the new component keeps the layout. All three are currently exercised at exactly one value.

The layout 1 test keeps its first half almost unchanged, and I rename it to what it checks. The four lines comparing the clone names and positions are two instances of one rule. A spawned car is the clone of a prefab standing on a named spot of the layout. I will put that rule in a small helper next to Spot and AssertDriven, and call it twice with Car0 on spot Car1 and Car1 on spot Car2. The assertions are the same equalities as before, so nothing is loosened.

Layout 3 becomes its own fact. Its body already declares nothing new, so the only change is that play is now declared there instead of reassigned. The comment about layout 3 taking the truck spot from layout 2 stays, because the assertion it explains stays.

The layout-past-the-range case is more interesting. Today the only input is 15, and the check is that curLevel lands in 5 to 11 and that exactly index curLevel - 1 of Levels is active. I keep 15 as a plain fact so that the exact original case survives. I add a theory that computes layouts past the end of Levels from Levels.Length plus an offset of 1, 4 or 100. Levels must hold at least eleven entries, since index 10 can be shown, so the smallest computed input is probably 12, right at the boundary. That boundary is the value most likely to slip if the range check is ever written with the wrong comparison. The offset of 100 covers a value far out. Both the fact and the theory use one helper holding the two replacement assertions, so the rule is stated once.

I considered listing literal layouts such as 12 and 13 in InlineData instead. That would hard-code the number of layouts into the test, and the check would quietly stop testing the boundary if a layout were ever added. Deriving the input from Levels.Length keeps the case at the edge wherever the edge is. Reading Levels.Length needs a scene open, so the theory plays layout 1 first. That is cheap and also known to work from the layout 1 fact.

The no-saved-layout case becomes its own fact and keeps its own PlayerPrefs.DeleteAll, so it does not rely on any earlier test having cleaned up.

For the panels, the present test sets Time.timeScale to 0.5 and runs 3.8 s and then 0.4 s for each panel. The comment explains this as a 2 s scaled delay taking 4 real seconds. That is one sample of the relation real delay = 2 / scale. I will make the test a theory over 0.25, 0.5 and 1 and compute the delay as 2f / scale, running delay - 0.2f and then 0.4f exactly as now. At 0.5 this gives 3.8 s and 4.2 s, the same times the test uses today. At 0.25 the panel must still be hidden at 7.8 s and shown by 8.2 s. At 1 the times are 1.8 s and 2.2 s. A fixed delay in unscaled time would pass at 1 and fail at the other two. A delay that ignored the scale the other way would fail at 1. So three points distinguish the right behaviour from both mistakes, where one point did not. I update the comment to give the three pairs of times, since its old text named only scale 0.5.

In the same test I add one sharper check: after the win panel appears, the fail panel is still hidden. The existing assertion, that fail is hidden 3.8 s after levelFailed is set, already implies fail was hidden before. Stating it directly ties a stray fail panel to the completed level rather than the failed one.

The steering flag is the subtle part of the button test. Today layout 3 is played first, so the flag is seen to be true, and then layout 1 is played and the flag is seen to be false. Checking false after layout 1 on its own would be weak, because a static bool that starts false would pass even if layout 1 never cleared it. The theory over (3, true) and (1, false) therefore first plays the other layout and asserts the opposite value, then plays the layout under test and asserts the expected value. For layout 1 this is exactly the order the present test uses, 3 then 1. For layout 3 it adds the reverse order, 1 then 3, which today is never checked. The comment explaining which layout sets and which clears the flag stays, with a sentence on why the other layout plays first.

Pause and resume stay together in one fact, since resume only means something after a pause. Rate becomes its own fact on layout 3 with the same URL assertion, unchanged.

Restart becomes a theory over layouts 1 and 3. The body is the present one: Restart, Engine.Run(0.2f), loadedLevelName equals "GamePlay", and the old component tests false. The check that curLevel still equals 3 becomes a check that it equals the layout the test started with. I also assert that only index layout - 1 of Levels is shown after the reload, the same shape the setup tests use. A reload that kept curLevel but displayed the wrong layout would otherwise go unnoticed. I leave a past-the-range layout out of this theory, because whether a restart keeps the replaced layout or draws a fresh one is not pinned anywhere, and I do not want to invent that rule. The comment's "keeps layout 3" becomes "keeps the layout and shows it".

Home ends up as a short fact on layout 1 with the same Engine.Frame and the "MainMenu" check. The steering assertion that used to sit between Play(1) and Home now lives in the steering theory, so no check is dropped.

Finally the file's header comment describes the tests as a whole. I add a sentence saying that setup and buttons are checked one concern per test, and that the panel delay, steering flag, restarts and past-range layouts run as theories. That way the header still matches the file. No names outside the test class change. The helpers I add are private statics next to the existing ones, and they call only Spot, ShownIndexes and Assert, which the file already uses. Xunit already provides Theory and InlineData, so no new using directive is needed.

@@ -3,7 +3,9 @@
  * isParked flag and runs 0.2 s so the scene hands control on. Layouts differ in what is driven
  * first, the truck or a spawned car, and in how many cars wait on the decks, so each test parks
  * repeatedly and checks who is driven and which parking zone is shown. The static flags
- * levelCompleted and levelFailed drive the win and fail panels.
+ * levelCompleted and levelFailed drive the win and fail panels. Layout setup and the in-level
+ * buttons are checked one concern per test, and the panel delay, the steering flag, restarts and
+ * layouts past the range run as theories over several inputs.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,24 @@
     static int[] ShownIndexes(GameObject[] objects) => Enumerable.Range(0, objects.Length).Where(i => objects[i].activeSelf).ToArray();
 
     /// <summary>
+    /// A spawned car is a clone of the named prefab standing on the layout's named spot.
+    /// </summary>
+    static void AssertClone(GamePlay play, int layout, RCC_CarControllerV3 car, string prefab, string spot)
+    {
+        Assert.Equal(prefab + "(Clone)", car.name);
+        Assert.Equal(Spot(play, layout, spot), car.transform.position);
+    }
+
+    /// <summary>
+    /// A layout past the range is replaced by one from 5 to 11, and that one is the layout shown.
+    /// </summary>
+    static void AssertReplaced(GamePlay play)
+    {
+        Assert.InRange(play.curLevel, 5, 11);
+        Assert.Equal(new[] { play.curLevel - 1 }, ShownIndexes(play.Levels));
+    }
+
+    /// <summary>
     /// A car counts as driven when the camera and minimap follow it, its controller is on and its
     /// body is not kinematic.
     /// </summary>
@@ -44,24 +64,26 @@
     }
 
     [Fact]
-    public void LayoutSetupPlacesTruckCarsCameraAndDeck()
+    public void LayoutOneSpawnsTwoCarsAndFreezesTheTruck()
     {
         GamePlay play = Play(1);
         Assert.Equal(new[] { 0 }, ShownIndexes(play.Levels));
         Assert.Equal(Spot(play, 1, "PTruck"), play.truck.position);
         // Layout 1 spawns two cars as clones at the layout's spots, drives the first one and keeps
         // the truck frozen.
-        Assert.Equal("Car0(Clone)", play.car1.name);
-        Assert.Equal(Spot(play, 1, "Car1"), play.car1.transform.position);
-        Assert.Equal("Car1(Clone)", play.car2.name);
-        Assert.Equal(Spot(play, 1, "Car2"), play.car2.transform.position);
+        AssertClone(play, 1, play.car1, "Car0", "Car1");
+        AssertClone(play, 1, play.car2, "Car1", "Car2");
         AssertDriven(play, play.car1);
         Assert.Empty(ShownIndexes(play.loadedCars));
         Assert.Equal(new[] { 0 }, ShownIndexes(play.truckColliders));
         Assert.Equal(RigidbodyConstraints.FreezeAll, play.truck.GetComponent<Rigidbody>().constraints);
-
+    }
+
+    [Fact]
+    public void LayoutThreeDrivesTheTruckWithAFullDeck()
+    {
         // Layout 3 drives the truck itself with all four deck cars shown and spawns no clones.
-        play = Play(3);
+        GamePlay play = Play(3);
         Assert.Equal(new[] { 2 }, ShownIndexes(play.Levels));
         // Layout 3 takes the truck's spot from layout 2, as the code reads it.
         Assert.Equal(Spot(play, 2, "PTruck"), play.truck.position);
@@ -70,13 +92,31 @@
         Assert.Equal(new[] { 0, 1, 2, 3 }, ShownIndexes(play.loadedCars));
         Assert.Empty(ShownIndexes(play.truckColliders));
         Assert.DoesNotContain(Engine.Objects, g => g.name.EndsWith("(Clone)"));
-
+    }
+
+    [Fact]
+    public void LayoutFifteenIsReplaced()
+    {
         // A layout past the range is replaced by one from 5 to 11, and that one is the layout
         // shown.
-        play = Play(15);
-        Assert.InRange(play.curLevel, 5, 11);
-        Assert.Equal(new[] { play.curLevel - 1 }, ShownIndexes(play.Levels));
-
+        AssertReplaced(Play(15));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(100)]
+    public void EveryLayoutPastTheLastIsReplaced(int past)
+    {
+        // Levels holds every layout, so any number above its length is past the range, whether it
+        // lies just beyond the last layout or far beyond it.
+        int layout = Play(1).Levels.Length + past;
+        AssertReplaced(Play(layout));
+    }
+
+    [Fact]
+    public void NoSavedLayoutShowsNothing()
+    {
         // With no saved layout nothing is shown and the camera follows nothing.
         PlayerPrefs.DeleteAll();
         Open("GamePlay");
@@ -154,48 +194,84 @@
         Assert.True(play.animMiddle.activeSelf);
     }
 
-    [Fact]
-    public void WinAndFailPanelsShowTwoScaledSecondsLater()
-    {
-        GamePlay play = Play(3);
-        // At time scale 0.5 a 2 s scaled delay takes 4 real seconds, so each panel is hidden at
-        // 3.8 s and shown by 4.2 s.
-        Time.timeScale = 0.5f;
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void WinAndFailPanelsShowTwoScaledSecondsLater(float scale)
+    {
+        GamePlay play = Play(3);
+        // A 2 s scaled delay takes 2 / scale real seconds, so each panel is hidden 0.2 s before
+        // that and shown by 0.2 s after it: 7.8 s and 8.2 s at time scale 0.25, 3.8 s and 4.2 s
+        // at 0.5, and 1.8 s and 2.2 s at 1.
+        float delay = 2f / scale;
+        Time.timeScale = scale;
         GamePlay.levelCompleted = true;
-        Engine.Run(3.8f);
+        Engine.Run(delay - 0.2f);
         Assert.False(play.success.activeSelf);
         Engine.Run(0.4f);
         Assert.True(play.success.activeSelf);
+        // Completing the level alone leaves the fail panel hidden.
+        Assert.False(play.fail.activeSelf);
         GamePlay.levelFailed = true;
-        Engine.Run(3.8f);
+        Engine.Run(delay - 0.2f);
         Assert.False(play.fail.activeSelf);
         Engine.Run(0.4f);
         Assert.True(play.fail.activeSelf);
     }
 
-    [Fact]
-    public void InLevelButtonsAndSteeringFlag()
-    {
-        GamePlay play = Play(3);
-        // Layout 3 sets the steering flag for all cars; layout 1 clears it.
-        Assert.True(GamePlay.ApplySteeringToAll);
+    [Theory]
+    [InlineData(3, true)]
+    [InlineData(1, false)]
+    public void LayoutSetsOrClearsTheSteeringFlag(int layout, bool steering)
+    {
+        // Layout 3 sets the steering flag for all cars; layout 1 clears it. The other layout plays
+        // first so each case is seen to change the flag rather than find it already so.
+        Play(steering ? 1 : 3);
+        Assert.Equal(!steering, GamePlay.ApplySteeringToAll);
+        Play(layout);
+        Assert.Equal(steering, GamePlay.ApplySteeringToAll);
+    }
+
+    [Fact]
+    public void PauseShowsAndResumeHidesThePanel()
+    {
+        GamePlay play = Play(3);
         play.Pause();
         Assert.True(play.pause.activeSelf);
         play.Resume();
         Assert.False(play.pause.activeSelf);
+    }
+
+    [Fact]
+    public void RateOpensTheStorePage()
+    {
+        GamePlay play = Play(3);
         play.Rate();
         Assert.Equal("https://play.google.com/store/apps/details?id=com.example.cargogame", Application.openedURL);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void RestartReloadsTheSameLayout(int layout)
+    {
+        GamePlay play = Play(layout);
         // Restart reloads GamePlay within 0.2 s; the old component is destroyed and so tests
-        // false, and the new one keeps layout 3.
+        // false, and the new one keeps the layout and shows it.
         play.Restart();
         Engine.Run(0.2f);
         Assert.Equal("GamePlay", Application.loadedLevelName);
         Assert.False(play);
         play = Find<GamePlay>();
-        Assert.Equal(3, play.curLevel);
-
-        play = Play(1);
-        Assert.False(GamePlay.ApplySteeringToAll);
+        Assert.Equal(layout, play.curLevel);
+        Assert.Equal(new[] { layout - 1 }, ShownIndexes(play.Levels));
+    }
+
+    [Fact]
+    public void HomeLoadsTheMainMenu()
+    {
+        GamePlay play = Play(1);
         play.Home();
         Engine.Frame();
         Assert.Equal("MainMenu", Application.loadedLevelName);
